The inventory detail export writes an Excel file even when nothing can match. A start date later than the end date, or a range with no changed records, still asks for a save location and produces a sheet with only headers. The user should be told instead, and no file should be exported.

ExportDetailReport builds its filter from the two date pickers as a half-open range: FModifyDate is at least the start date and less than the day after the end date. Nothing checks that the start date comes first. When it comes after the end date, the condition can never hold. The handler still logs in and runs the query. It sets resultGrid.Rows to data.Count + 1, writes the header row and calls ExportToExcel, so the user goes through the save dialog for an empty sheet. The same happens when the range is valid but no record was modified in it. In both cases the user gets no hint of why the file is empty.

I want to stop both cases in this handler. I check the dates before the K3CloudApiClient is created, so an impossible range costs no login or server round trip. I check for an empty result right after ExecuteBillQuery, before resultGrid is resized. I considered changing the existing if (data.Count > 0) guard, but that block only protects the row loop, and the headers and export come after it. Returning early is simpler and leaves the column masks and header code as they are. Each case shows a MessageBox with the same "提示" caption and Warning icon that the export confirmation already uses, so the messages match the rest of the form.

Because of the early return on an empty result, resultGrid is not touched. It keeps whatever the last export left in it, which matches the shared-grid behaviour the other exports already have. The login-failure path is unchanged and still returns silently. The supplier and assistant-data exports have no date pickers and are not changed. A test should show that equal start and end dates pass the check, since the comparison is a strict greater-than on Date values. It should also show that an empty result never reaches ExportToExcel.

For example, take a start of 5 March and an end of 3 March. Today the filter becomes FModifyDate >= 5 March AND < 4 March, and the user exports a sheet with only the header row. With the check, the user sees "开始日期不能晚于结束日期" and no request is sent. For a start and end of 3 March with no modified records, the user now sees the no-data message instead of a save dialog.

@@ -26,6 +26,14 @@
 		{
 			string reqJson;
 
+			// A start date after the end date can never match the half-open range below, so the
+			// user is told and nothing is queried or exported.
+			if (StartDatePicker.Value.Date > EndDatePicker.Value.Date)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			K3CloudApiClient client = new K3CloudApiClient(SessionState.ServerUrl);
 
 			//登录
@@ -69,6 +77,14 @@
 
 				// Each inner list is one result row, with values in FieldKeys order.
 				List<List<object>> data = client.ExecuteBillQuery(reqJson);
+
+				// An empty result is reported instead of exporting a header-only sheet; the grid
+				// keeps its previous contents.
+				if (data.Count == 0)
+				{
+					MessageBox.Show("所选日期范围内没有数据，未导出文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 
 				// Row 0 holds the headers, so data rows start at 1 and the grid needs one row more
 				// than the result count.
